The province code lookup only understands a city field that holds the city name alone. When the field holds a district and a city together, as in "Kadıköy/İstanbul", "Kadıköy - İstanbul" or "Kadıköy (İstanbul)", the city is missed and the customer can end up under the default code "06" or "00". Such text should resolve to the city it names, with the last recognised name winning. Address lines written this way should also be trusted before the loose text search, which can pick a street name. Plain city names and known corrections must resolve as they do today.

The two methods that decide a province code both rely on ResolveCityCode, and both hand it the city field in one piece. In DeriveIlKodu the result either becomes the code or the method returns "00". In ResolveCityCodeAdvanced a null leads on to the corrections table, the address lines, the bkod prefix and finally "06". Neither method ever considers that the field might contain more than one name, so everything depends on the complete text being a known city.

That assumption is weak for Turkish address data, where writing the district and the province together is ordinary. Take a city field of "Kadıköy/İstanbul", with a lookup that maps İSTANBUL to "34", no matching correction, blank addresses and a blank bkod. Under the present code the direct lookup finds nothing, the correction finds nothing, there is no address to search, and the customer gets "06". DeriveIlKodu gives "00" for the same field. The province is written in the data, and both answers ignore it.

The fallback makes this worse than a plain miss. "06" is a real code in the accepted range of 1 to 81, so a wrongly placed customer looks exactly like a correctly placed one. Nobody reading the migrated data could tell which rows were resolved and which were defaulted. I therefore want the name in the field to be used before any weaker evidence gets a say.

The address search has a related problem. It uppercases the line and takes the first lookup key contained anywhere in it, in dictionary order. For "Ordu Cad. No:5 Kadıköy/İstanbul", a lookup that enumerates ORDU before İSTANBUL returns the code for Ordu, because the street name matches first. The same notation that defeats the city field is a strong hint here: the text after the slash is exactly a city name, while "Ordu" is only one word inside a longer piece.

So I split such text at the characters that separate a district from a city, and look up each piece as a complete name. SplitCityParts does the splitting and ResolveCityCodeFromParts runs each piece through ResolveCityCode. Reusing that method matters, since a piece should be recognised under the same rules as a city that stands alone, and I do not want a second idea of what counts as a match.

The pieces are tried from last to first, because the province usually closes the text. "Aksaray/İstanbul" shows why the direction matters: Aksaray is a province as well as a quarter of İstanbul. Going from the left would return the code for Aksaray if the lookup has it, while going from the right returns "34". The cost is that "İstanbul/Aksaray" resolves to Aksaray. I accept that, because some order has to be chosen and district first is the common form. When only one piece is a city, the order makes no difference.

I considered making ResolveCityCode itself split the text, which would reach both methods at once. The trouble is the order in ResolveCityCodeAdvanced. A correction may already exist for a complete combined text, and today that correction decides the result. If the first call split the text, a piece could win before the correction was consulted. Keeping ResolveCityCode as a lookup for complete names lets me put the splitting after the whole-text correction, so every field that resolves through either step today keeps its code.

Simply applying the substring search to the city field would also be shorter, but it would bring the existing weakness into the most reliable input. A short key can match inside a longer word, and the winner depends on enumeration order. Comparing complete pieces avoids both. For the same reason a space is not a separator. Splitting on spaces would turn "Ordu Cad." into a piece reading "Ordu", which is precisely the false match I am trying to avoid in addresses.

Numbers need a little care, because slashes and dashes in addresses often belong to door numbers. In "No:5/3 Ankara" the last piece is "3 Ankara", which is not a city name as it stands. Stripping digits and blanks from both ends leaves "Ankara", so the piece resolves. A piece that is only a number becomes empty and is dropped. Text without any separator yields no pieces at all, so a bare "İstanbul 34" in the city field goes through the same steps as before.

The corrections table should also help with single pieces, since a misspelt or abbreviated province is just as likely after a slash as on its own. I move the correction step into ResolveCorrectedCityCode and call it first for the whole field, then for each piece once no piece is a known city. The piece is passed in its own casing, just as the whole field is now. An empty correction still counts as no answer. I leave corrections out of the address pass, where pieces are often streets or neighbourhoods and a loose correction could mislead.

For addresses, all three lines get the strict pass before any of them gets the substring search. If the first line is "Ordu Cad. No:5" and the second is "Kadıköy/İstanbul", handling each line completely in turn would still stop at Ordu. With a separate pass the first line has no separator and gives nothing, the second gives "34", and the loose search is never reached. When no line names a city as its own piece, the search runs exactly as today.

Some results do change, and they should. A combined city field now outranks the address lines and the bkod prefix in ResolveCityCodeAdvanced. With "Kadıköy/İstanbul", blank addresses and a bkod of "6-1", the present code returns "06" from the prefix, and the new code returns "34". That agrees with how a plain "İstanbul" is treated already, since the direct lookup comes first. DeriveIlKodu keeps its own order: a bkod prefix of two or more digits still decides before the city is examined at all.

These codes probably end up in customer records, so it still has to be checked how a repeated migration treats rows that were stored earlier under "06" or "00". I do not alter anything about that here. The extra cost is small: the splitting only happens after the direct lookup has failed, and it adds a few more lookups per row over what is probably a list of provinces.

Tests should pin the three written forms with slash, dash and parentheses, each giving "34" for İstanbul, and "Aksaray/İstanbul" giving "34" even when Aksaray is in the lookup. A plain name and a whole-field correction should keep their present codes, including a correction that disagrees with one of the pieces. For addresses, the Ordu street example should give "34" with ORDU enumerated first, and an address without separators should still reach the substring search. A combined field with no known name should still end in "06" or "00". The helpers are private, so these cases probably have to run through a migration that uses them.

@@ -6,6 +6,8 @@
  * twice: it first inserts missing ledger accounts, then links ParentId from the account hierarchy,
  * which needs the ids given out by the first save. The lookup helpers share NormalizeValretorCode
  * and ResolveCityCode, so codes and city names written in different formats reach the same key.
+ * Text that names a district and a city together, such as "Kadıköy/İstanbul", is split into its
+ * parts, and the parts are looked up from the last one to the first.
  */
 using CYRIVIA.Application.DTOs.Migration;
 using CYRIVIA.Application.Interfaces.Migration;
@@ -322,9 +324,10 @@
 
         /// <summary>
         /// Prefers the part of bkod before the first dash when it is two or more digits, for
-        /// example "34-5" gives "34". Otherwise it resolves the city name, and it returns "00" when
-        /// both fail. A single digit such as "6-1" does not qualify here and falls through to the
-        /// city.
+        /// example "34-5" gives "34". Otherwise it resolves the city name, first as a whole and
+        /// then part by part, so "Kadıköy/İstanbul" gives the code of İstanbul. It returns "00"
+        /// when both fail. A single digit such as "6-1" does not qualify here and falls through to
+        /// the city.
         /// </summary>
         private static string DeriveIlKodu(string? bkod, string? sehir, Dictionary<string, string> cityCodeLookup)
         {
@@ -336,7 +339,10 @@
                 if (prefix.Length >= 2 && prefix.All(char.IsDigit))
                     return prefix.PadLeft(2, '0');
             }
-            var cs = ResolveCityCode(sehir, cityCodeLookup);
+            // The whole text is tried first, so a plain city name resolves as one key and only
+            // combined text reaches the split.
+            var cs = ResolveCityCode(sehir, cityCodeLookup)
+                ?? ResolveCityCodeFromParts(sehir, cityCodeLookup);
             return !string.IsNullOrEmpty(cs) ? cs : "00";
         }
 
@@ -438,9 +444,10 @@
         }
 
         /// <summary>
-        /// Tries, in order, a direct city lookup, a corrected city name, a search of the address
-        /// lines, and a numeric bkod prefix from 1 to 81. It falls back to "06", so the result is
-        /// never null.
+        /// Tries, in order, a direct city lookup, a corrected city name, the separate parts of a
+        /// combined city field such as "Kadıköy/İstanbul", the separate parts of the address
+        /// lines, a text search of the address lines, and a numeric bkod prefix from 1 to 81. It
+        /// falls back to "06", so the result is never null.
         /// </summary>
         private string? ResolveCityCodeAdvanced(string? sehr, string? adr1, string? adr2, string? adr3, string? bkod, Dictionary<string, string> cityCodeLookup, Dictionary<string, string>? branchCityLookup = null)
         {
@@ -448,9 +455,30 @@
             if (cityCode != null) return cityCode;
 
             var sehrStr = sehr?.Trim() ?? "";
-            if (!string.IsNullOrEmpty(sehrStr) && CityNameCorrections.TryGetValue(sehrStr, out var correctedCity) && !string.IsNullOrEmpty(correctedCity))
-            {
-                cityCode = ResolveCityCode(correctedCity, cityCodeLookup);
+            if (!string.IsNullOrEmpty(sehrStr))
+            {
+                // A correction for the whole text comes before the split, so an entry written for
+                // a combined text keeps deciding its result.
+                cityCode = ResolveCorrectedCityCode(sehrStr, cityCodeLookup);
+                if (cityCode != null) return cityCode;
+
+                cityCode = ResolveCityCodeFromParts(sehrStr, cityCodeLookup);
+                if (cityCode != null) return cityCode;
+
+                // No part is a known city as written, so each one gets its own correction.
+                foreach (var part in SplitCityParts(sehrStr))
+                {
+                    cityCode = ResolveCorrectedCityCode(part, cityCodeLookup);
+                    if (cityCode != null) return cityCode;
+                }
+            }
+
+            // All address lines are checked for a separately written city before any of them is
+            // searched as loose text. For example, "Ordu Cad. No:5 Kadıköy/İstanbul" gives
+            // İstanbul here, while the search below could stop at the street name.
+            foreach (var addr in new[] { adr1, adr2, adr3 })
+            {
+                cityCode = ResolveCityCodeFromParts(addr, cityCodeLookup);
                 if (cityCode != null) return cityCode;
             }
 
@@ -458,8 +486,9 @@
             {
                 if (string.IsNullOrWhiteSpace(addr)) continue;
                 var upper = addr.Trim().ToUpperInvariant();
-                // The first lookup key found anywhere inside an address line wins, and the order
-                // follows dictionary enumeration, so a short key can match inside a longer word.
+                // Reached only when no line names its city as a separate part. The first lookup
+                // key found anywhere inside an address line wins, and the order follows dictionary
+                // enumeration, so a short key can match inside a longer word.
                 foreach (var kvp in cityCodeLookup)
                 {
                     if (upper.Contains(kvp.Key.ToUpperInvariant()))
@@ -485,6 +514,57 @@
             return "06";
         }
 
+        // Characters that stand between a district and a city, as in "Kadıköy/İstanbul" or
+        // "Kadıköy (İstanbul)". A space is left out on purpose, because it also joins the words of
+        // a street name such as "Ordu Cad.".
+        private static readonly char[] CityPartSeparators = { '/', '\\', '-', ',', ';', '(', ')' };
+
+        // Stripped from both ends of a part, so a door number or postal code next to a city does
+        // not hide it. For example, "No:5/3 Ankara" still yields "Ankara".
+        private static readonly char[] CityPartTrimChars = " \t0123456789".ToCharArray();
+
+        /// <summary>
+        /// Splits combined text into its parts, last part first, because the city usually follows
+        /// the district. Text without a separator gives an empty list.
+        /// </summary>
+        private static List<string> SplitCityParts(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOfAny(CityPartSeparators) < 0)
+                return new List<string>();
+
+            var parts = text.Split(CityPartSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim(CityPartTrimChars))
+                .Where(p => p.Length > 0)
+                .ToList();
+            parts.Reverse();
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the code of the last part that is a known city name, or null when the text has
+        /// no separator or none of its parts is a city.
+        /// </summary>
+        private static string? ResolveCityCodeFromParts(string? text, Dictionary<string, string> cityCodeLookup)
+        {
+            foreach (var part in SplitCityParts(text))
+            {
+                var code = ResolveCityCode(part, cityCodeLookup);
+                if (!string.IsNullOrEmpty(code)) return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the name up in the corrections table and resolves the corrected city. A missing
+        /// or empty correction gives null.
+        /// </summary>
+        private string? ResolveCorrectedCityCode(string name, Dictionary<string, string> cityCodeLookup)
+        {
+            if (!CityNameCorrections.TryGetValue(name, out var correctedCity) || string.IsNullOrEmpty(correctedCity))
+                return null;
+            return ResolveCityCode(correctedCity, cityCodeLookup);
+        }
+
         /// <summary>
         /// First tries the name uppercased with the current culture as a direct key. It then
         /// compares with Turkish capitals folded on both sides, so "İzmir" reaches a key stored as
